An active policy combines demands from several accounts and the local policy. For each yes/no requirement (app lock, local auth, and uppercase, lowercase, special characters or numbers in the PIN) it keeps the names of whoever asks for it, but it offers no way to ask whether anybody besides a given name does. A settings screen needs that answer to decide if the user may switch a requirement off, and today it must work it out from the raw list each time. Let the policy answer this for those six requirements. Limits expressed as numbers are out of scope, and existing members keep working as they do.

The six yes/no requirements on ActivePolicy are each backed by a List<string>: AppLockRequiredList, EnforceLocalAuthList, PINUppercaseList, PINLowercaseList, PINSpecialCharactorList and PINNumbersList. They are plain auto-properties. The class stores who asks for what, but gives no help in reading it, so every question about the origin of a requirement has to be answered by whoever holds the object.

The question that matters most is whether a requirement would still stand if one particular name dropped out. If only the local policy asks for uppercase letters, the user can fairly switch that off. If an account asks for it too, the switch should be locked. Settings code already works towards this by hand: one check compares PINSpecialCharactorList.Count with 2, others run All over a list comparing each entry with LocalPolicyName. These are different spellings of closely related questions, and the counting one is easy to get subtly wrong.

Take PINSpecialCharactorList holding "Work" alone, with "Local" as the name of interest. A test of Count < 2 is true, which on its own suggests nobody else is involved, although "Work" plainly is. Such a caller has to add a second condition to be right. Now take a list holding "Local" twice. Count is 2, so the same test suggests a second party, although there is only one. A List<string> accepts repeated entries, so nothing in the property rules that case out.

Both go away if the question is asked directly: does the list contain any entry that differs from the given name? For "Work" against "Local" the answer is true. For "Local", "Local" against "Local" it is false. For "Local", "Work" it is true, and for an empty list it is false. That is one Exists call on the list, and List<T> already provides it, so System.Collections.Generic is enough and I do not need System.Linq here.

I want six small methods, each sitting directly under the list it reads: IsAppLockRequiredByOthers, IsLocalAuthEnforcedByOthers, and four for the PIN character classes. Each takes the name to leave out and returns a bool. They all hand over to one private static helper, HasOtherPolicy, so the rule about what counts as another policy lives in a single place and the six cannot drift apart.

One public method taking the list as an argument would be shorter, but the caller would still have to pick a list and pass it back to the object that owns it, which keeps the storage in the caller's hands. An enum of requirements with a switch would hide the list, but it adds a type and a mapping that must be kept in step with the properties. Six named methods are somewhat repetitive, yet they read well at the call site and match the way the class already spells out each requirement separately.

They should be methods rather than computed properties for two reasons. The answer depends on a name, and this class has no notion of which name is the local one; that knowledge belongs to the caller. Besides, a policy object like this is probably serialised somewhere, which I have not checked, and new public properties could then leak into stored data. Methods stay clear of that.

Null needs a deliberate answer. The list properties have no initialiser, so on an object where nobody has assigned them they are null, and callers do test some of them for null before use. For this question a missing list means nobody has registered a demand, so the helper returns false. With AppLockRequiredList null, a hand-written AppLockRequiredList.All(...) throws, while IsAppLockRequiredByOthers("Local") gives false. I prefer that to assigning empty lists up front, because code that tests for null would then take a different path.

Names are compared with the ordinary string inequality operator, so "local" and "Local" are two different parties. That agrees with the existing checks, which use the same operator against LocalPolicyName. Ignoring case could merge two accounts that the rest of the program treats as separate, and would unlock a setting that an account still demands. If a caller passes null as the name, every ordinary entry differs from it, so the result says whether anybody at all asks for the requirement. That is a sensible reading and needs no special branch.

The numeric limits stay out. PINLengthList and its neighbours hold NumaricPolicyItem objects, which callers match by Id rather than by name, so the same parameter would not fit them. For a limit, the useful question is also different: not only whether someone else sets one, but what value would remain. Squeezing both into one helper would blur the meaning of a simple yes or no, so the comments on the new methods speak only of the requirement they cover.

Nothing existing has to move. The six properties keep their names, types and setters, and the new methods only read the lists, so present callers compile and behave as before. Switching the settings code over to the new methods can come afterwards, one condition at a time, since some of those expressions combine several checks and each should be looked at before it is replaced.

A test should pin the helper's rule through at least one public method: null list, empty list, only the given name, the given name twice, only another name, and both together, expecting false for the first four and true for the last two. A case that differs only in letter case should give true. Beyond that, each of the six methods deserves one test that fills just its own list and checks that it alone answers true, because the likeliest mistake in six near-identical bodies is one reading its neighbour's list.

@@ -14,25 +14,90 @@
         public List<string> AppLockRequiredList { get; set; }
 
         /// <summary>
+        /// Is the Lock App required by anyone other than the given policy?
+        /// </summary>
+        /// <param name="policyName">Account or local policy name to leave out</param>
+        /// <returns></returns>
+        public bool IsAppLockRequiredByOthers(string policyName)
+        {
+            return HasOtherPolicy(AppLockRequiredList, policyName);
+        }
+
+        /// <summary>
         /// Is Local Auth enforced?
         /// </summary>
         public List<string> EnforceLocalAuthList { get; set; }
+
+        /// <summary>
+        /// Is Local Auth enforced by anyone other than the given policy?
+        /// </summary>
+        /// <param name="policyName">Account or local policy name to leave out</param>
+        /// <returns></returns>
+        public bool IsLocalAuthEnforcedByOthers(string policyName)
+        {
+            return HasOtherPolicy(EnforceLocalAuthList, policyName);
+        }
+
         /// <summary>
         /// Should PIN contains Uppercase?
         /// </summary>
         public List<string> PINUppercaseList { get; set; }
+
+        /// <summary>
+        /// Is Uppercase in PIN required by anyone other than the given policy?
+        /// </summary>
+        /// <param name="policyName">Account or local policy name to leave out</param>
+        /// <returns></returns>
+        public bool IsPINUppercaseRequiredByOthers(string policyName)
+        {
+            return HasOtherPolicy(PINUppercaseList, policyName);
+        }
+
         /// <summary>
         /// Should PIN contains Lowercase?
         /// </summary>
         public List<string> PINLowercaseList { get; set; }
+
+        /// <summary>
+        /// Is Lowercase in PIN required by anyone other than the given policy?
+        /// </summary>
+        /// <param name="policyName">Account or local policy name to leave out</param>
+        /// <returns></returns>
+        public bool IsPINLowercaseRequiredByOthers(string policyName)
+        {
+            return HasOtherPolicy(PINLowercaseList, policyName);
+        }
+
         /// <summary>
         /// Should PIN contains special charactor?
         /// </summary>
         public List<string> PINSpecialCharactorList { get; set; }
+
+        /// <summary>
+        /// Is a special character in PIN required by anyone other than the given policy?
+        /// </summary>
+        /// <param name="policyName">Account or local policy name to leave out</param>
+        /// <returns></returns>
+        public bool IsPINSpecialCharacterRequiredByOthers(string policyName)
+        {
+            return HasOtherPolicy(PINSpecialCharactorList, policyName);
+        }
+
         /// <summary>
         /// Should PIN contains numbers?
         /// </summary>
         public List<string> PINNumbersList { get; set; }
+
+        /// <summary>
+        /// Are numbers in PIN required by anyone other than the given policy?
+        /// </summary>
+        /// <param name="policyName">Account or local policy name to leave out</param>
+        /// <returns></returns>
+        public bool IsPINNumberRequiredByOthers(string policyName)
+        {
+            return HasOtherPolicy(PINNumbersList, policyName);
+        }
+
         /// <summary>
         /// Min required PIN Length?
         /// </summary>
@@ -130,5 +195,19 @@
                 PinLockoutTimeList = PinLockoutTimeList ?? new List<NumaricPolicyItem>()
             };
         }
+
+        /// <summary>
+        /// Does the list hold any name other than the given one?
+        /// A null list counts as empty, and repeats of the given name are ignored.
+        /// </summary>
+        private static bool HasOtherPolicy(List<string> policyNames, string policyName)
+        {
+            if (policyNames == null)
+            {
+                return false;
+            }
+
+            return policyNames.Exists(name => name != policyName);
+        }
     }
 }
